Loading a performance matrix from XML can leave the object half updated. When a value partway through the input is malformed, the properties read before it have already been overwritten. Examples are an offset outside the Int16 range, a factor that is not a number, or broken XML. The exception then reaches the caller, but some properties hold new values and the rest hold old ones. A failed load should change nothing, and the object should keep exactly the values it had before the call. Successful loads must behave as they do today.

The reader overload of FromXML walks the XmlTextReader node by node. When it meets a known element name it reads once more to reach the text node. It then converts the text and assigns it straight to the matching property: MarkSpeedPercent, LaserPowerPercent, LaserPowerCompPercent, PulseWidthPercent, PeriodPercent, XOffset, YOffset or ZOffset. Each assignment happens the moment its element is reached, so the object changes while the document is still being read.

Several things in that loop can throw. System.Convert.ToDouble throws a FormatException on text that is not a number. It also throws on something like "1,000.5", which the comma-to-dot replacement turns into "1.000.5", as the existing comment says. Convert.ToInt16 throws a FormatException on non-numeric text and an OverflowException outside -32768..32767, which the XOffset comment already notes. pxmlRead.Read itself throws an XmlException when the input stops being well formed. None of these is caught, and that is right, because the caller should learn the data was bad. The problem is what the object holds when the exception leaves.

Take an object in its default state, with every factor at 1.0 and every offset at 0. Suppose the input contains LaserPower with text "0.8" followed by XOffset with text "40000". Today LaserPowerPercent becomes 0.8, then Convert.ToInt16 throws an OverflowException, and the object is left with LaserPowerPercent 0.8 while MarkSpeedPercent, the other factors and the offsets keep their old values. Anyone who catches the exception and carries on with the object is using a mix of the old configuration and part of a rejected one. For laser power and marking speed that is a poor outcome. Writing with ToXML puts LaserPower, LaserPowerComp, Period, PulseWidth and MarkSpeed before the three offsets, so a bad offset in a file written this way always lands after all five factors have been replaced.

I want the whole input read and every value converted before any property changes. I will declare nullable locals at the top of the reader overload: double? for the five factors and Int16? for the three offsets, all starting as null. Each case will assign to its local instead of the property. After the loop ends normally, when Read returns false, each local that HasValue is written to its property. If anything throws inside the loop, control never reaches that block and the object keeps exactly what it had.

The code suggests two other approaches. One is to catch the exception, restore a snapshot and rethrow. ResetToDefaults sits nearby and is tempting, but it restores defaults and not the previous values, so it would be wrong. A hand-made snapshot of all nine fields, plus a catch that rethrows, is more code and more ways to get the restore wrong than never writing in the first place. The other approach is to parse into a fresh PerformanceMatrixData and copy it over at the end. A fresh object starts from defaults, though, so an element missing from the input would overwrite a current value with 1.0 or 0. Today a missing element leaves the property untouched, and that must stay. A fresh object would also have to carry FieldOrientation across even though XML never touches it. Nullable locals keep the "unchanged unless present" rule with no extra bookkeeping.

The parsing itself stays the same. The same Convert calls run with the same arguments: the comma replacement and usCulture for the doubles, and the plain Convert.ToInt16 for the offsets. So a valid document produces exactly the same property values as before, and a bad one throws the same exception type at the same point in the document. The only visible difference is that earlier properties are no longer changed when a later value fails.

Repeated elements behave as before. If the input has two MarkSpeed elements, the second one assigns the local again, and the last value wins, just as it overwrote the property before. An empty element such as MarkSpeed written self-closed is not followed by a Text node, so its local stays null and the property keeps its value. The comment beside that check says "the value stays unchanged", and that remains true.

The control flow of the loop does not change. Each known case still calls Read once and then continues, and the default case still reads past unknown nodes. The loop still breaks only when Read returns false. Because Names still match at any depth, a known element nested somewhere unexpected is still picked up; making it atomic does not narrow which elements are read.

The string and StreamReader overloads delegate to this one and need no change of their own. The string overload still returns early on an empty string, which leaves every value as it was, and still throws on null at the Length call. A failed parse through either overload now also leaves the object untouched. Neither overload closes its readers when an exception passes through them. That is a separate resource concern, and I am not folding it into this fix.

Several comments have to follow the code. The header comment at the top of the file says the reader overload "fills whichever known element names it meets". That is no longer accurate, so it will say the values are collected and stored only once the whole input has been read, and that a failure leaves the object as it was. The comment at the top of the reader overload gets a short paragraph on the locals. The XOffset comment about overflow will add that no value from the input is stored in that case. The block after the loop gets a comment explaining that values are committed together and that missing or empty elements leave their property alone.

A second example shows the same point with the decimal handling. Start from MarkSpeedPercent 0.5 and LaserPowerPercent 1.0, and read LaserPower "0,5" followed by MarkSpeed "abc". Today LaserPowerPercent becomes 0.5 after the comma is replaced, and then ToDouble throws a FormatException on "abc", leaving LaserPowerPercent at 0.5. With the change the FormatException is the same, but LaserPowerPercent stays at 1.0 and MarkSpeedPercent stays at 0.5.

Callers that build a new PerformanceMatrixData and load it are unaffected on success. The existing round trip of ToXML into IdentifyReader.IdentifyConfigurationData, which checks MarkSpeedPercent 0.5 and XOffset -3, still gets those values back. Nothing about the written format changes, so saved GlobalConfig data and anything reading it keep working.

Nullable value types are part of the language and need no new using directive. The Int16? spelling matches the Int16 already used for the offset fields. The commit block uses the unbraced single-statement if that the string overload already uses for its early return, and tabs for indentation like the rest of the file.

Tests should pin down four cases. A document with a valid LaserPower followed by an out-of-range XOffset must throw an OverflowException and leave LaserPowerPercent at its previous value. A document with a good factor followed by a non-numeric MarkSpeed must throw a FormatException and change nothing. A document cut off partway through must throw an XmlException and change nothing. A document that omits some elements must leave those properties at their prior values while setting the ones present, and the existing round trip must keep passing.

@@ -2,7 +2,9 @@
  * Holds five percentage-style laser and marking factors plus signed X/Y/Z offsets, and moves them
  * between XML and properties. The string and stream FromXML overloads wrap the input in an
  * XmlTextReader with external resolution turned off, then hand it to the reader overload. That
- * overload walks every node and fills whichever known element names it meets. ToXML with a writer
+ * overload walks every node and parses whichever known element names it meets, and stores the
+ * values in the properties only once the whole input has been read, so a value that fails to
+ * parse or malformed XML leaves the object exactly as it was. ToXML with a writer
  * emits the same values as child elements, and the header, footer and string forms are handed to
  * XmlHelper. Decimal values are written with en-US formatting, and on reading any comma is turned
  * into a dot first. FieldOrientation is neither read nor written in XML.
@@ -220,6 +222,20 @@
 			// so the element's text node is consumed before the next check. The loop ends when
 			// Read reports end of input. Names match at any depth, and the order of elements does
 			// not matter.
+			//
+			// Parsed values are only collected in these locals while reading. Convert or Read can
+			// throw part way through the input, and nothing may be stored before that is ruled
+			// out. A local stays null until its element is met with a text value; the properties
+			// are set from the locals after the loop.
+			double? dMarkSpeed = null;
+			double? dLaserPower = null;
+			double? dLaserPowerComp = null;
+			double? dPulseWidth = null;
+			double? dPeriod = null;
+			Int16? sXOffset = null;
+			Int16? sYOffset = null;
+			Int16? sZOffset = null;
+
 			while ( true )
 			{
 				if ( XmlNodeType.Element == pxmlRead.NodeType )
@@ -235,7 +251,7 @@
 								// "0,75" and "0.75" both become 0.75. Because every comma becomes
 								// a dot, a value such as "1,000.5" turns into "1.000.5" and fails
 								// to parse.
-								this.MarkSpeedPercent = System.Convert.ToDouble(pxmlRead.Value.Replace(',','.'), this.usCulture);
+								dMarkSpeed = System.Convert.ToDouble(pxmlRead.Value.Replace(',','.'), this.usCulture);
 							}
 							break;
 
@@ -244,8 +260,9 @@
 							if ( XmlNodeType.Text == pxmlRead.NodeType )
 							{
 								// Parsed with Convert.ToInt16, so text outside -32768..32767
-								// throws an overflow exception.
-								this.XOffset = Convert.ToInt16( pxmlRead.Value );
+								// throws an overflow exception, and then no value from this
+								// input is stored.
+								sXOffset = Convert.ToInt16( pxmlRead.Value );
 							}
 							break;
 
@@ -253,7 +270,7 @@
 							pxmlRead.Read( );
 							if ( XmlNodeType.Text == pxmlRead.NodeType )
 							{
-								this.YOffset = Convert.ToInt16( pxmlRead.Value );
+								sYOffset = Convert.ToInt16( pxmlRead.Value );
 							}
 							break;
 
@@ -261,7 +278,7 @@
 							pxmlRead.Read( );
 							if ( XmlNodeType.Text == pxmlRead.NodeType )
 							{
-								this.ZOffset = Convert.ToInt16( pxmlRead.Value );
+								sZOffset = Convert.ToInt16( pxmlRead.Value );
 							}
 							break;
 
@@ -269,7 +286,7 @@
 							pxmlRead.Read( );
 							if ( XmlNodeType.Text == pxmlRead.NodeType )
 							{
-								this.LaserPowerPercent = System.Convert.ToDouble(pxmlRead.Value.Replace(',','.'), this.usCulture);
+								dLaserPower = System.Convert.ToDouble(pxmlRead.Value.Replace(',','.'), this.usCulture);
 							}
 							break;
 
@@ -277,7 +294,7 @@
 							pxmlRead.Read( );
 							if ( XmlNodeType.Text == pxmlRead.NodeType )
 							{
-								this.LaserPowerCompPercent = System.Convert.ToDouble(pxmlRead.Value.Replace(',','.'), this.usCulture);
+								dLaserPowerComp = System.Convert.ToDouble(pxmlRead.Value.Replace(',','.'), this.usCulture);
 							}
 							break;
 
@@ -285,7 +302,7 @@
 							pxmlRead.Read( );
 							if ( XmlNodeType.Text == pxmlRead.NodeType )
 							{
-								this.PulseWidthPercent = System.Convert.ToDouble(pxmlRead.Value.Replace(',','.'), this.usCulture);
+								dPulseWidth = System.Convert.ToDouble(pxmlRead.Value.Replace(',','.'), this.usCulture);
 							}
 							break;
 
@@ -293,7 +310,7 @@
 							pxmlRead.Read( );
 							if ( XmlNodeType.Text == pxmlRead.NodeType )
 							{
-								this.PeriodPercent = System.Convert.ToDouble(pxmlRead.Value.Replace(',','.'), this.usCulture);
+								dPeriod = System.Convert.ToDouble(pxmlRead.Value.Replace(',','.'), this.usCulture);
 							}
 							break;
 
@@ -307,6 +324,26 @@
 				if ( false == pxmlRead.Read( ) )
 					break;
 			}
+
+			// The input has been read to its end and every value has parsed, so the collected
+			// values are stored together. Elements that were missing, empty or had no text leave
+			// their property as it was.
+			if ( dMarkSpeed.HasValue )
+				this.MarkSpeedPercent = dMarkSpeed.Value;
+			if ( dLaserPower.HasValue )
+				this.LaserPowerPercent = dLaserPower.Value;
+			if ( dLaserPowerComp.HasValue )
+				this.LaserPowerCompPercent = dLaserPowerComp.Value;
+			if ( dPulseWidth.HasValue )
+				this.PulseWidthPercent = dPulseWidth.Value;
+			if ( dPeriod.HasValue )
+				this.PeriodPercent = dPeriod.Value;
+			if ( sXOffset.HasValue )
+				this.XOffset = sXOffset.Value;
+			if ( sYOffset.HasValue )
+				this.YOffset = sYOffset.Value;
+			if ( sZOffset.HasValue )
+				this.ZOffset = sZOffset.Value;
 		}
 
 
